When a relationship between two entity tables is refused, the error never says which table is at fault. The aggregate and missing-primary-key messages carry no detail at all, and the others mention only a dimension type or an entity type. In a model with many tables, the user has to guess which one to fix. Each refusal should begin with the name of the table that fails the check, or both names when both sides are aggregates. The existing localized wording, the order of the checks and the exception type should stay as they are.

PerformRelationshipCreationChecksWith goes through its rules in order and throws a TransferException at the first one that fails. The two entities are in its hands the whole time, yet none of the five throws uses them to say which table is meant. The aggregate text goes out as it is, the primary-key text goes through string.Format with no arguments, and the remaining three are filled only with a description of DimensionType or EntityType. A model can hold many tables of one type, so a type narrows the search but does not finish it.

The last two checks show the gap most clearly. They use the same localized text, CannotCreateRelationshipWithEntityTypeP0, once for the parent and once for the child. If the parent is a point-in-time table called Orders_PIT and the child is Customer, the message today is that text with the type's description in it. Swap the two and the message is identical. With the change, both cases start with "Orders_PIT: " and then continue with the same text, so the side no longer has to be inferred.

The aggregate check needs slightly more care, because one condition covers both sides. I collect the sides that are DataModelItemAggregateWizard and throw if there is at least one, which is exactly when the present "or" condition is true. With SalesAgg as parent and StockAgg as child, the message today is the bare text; afterwards it starts with "SalesAgg, StockAgg: ". If only the child is an aggregate, only the child is named, since the parent is not what has to change.

The obvious alternative is to put a placeholder for the table into the localized texts. That means touching every translation of each message, and any translation that misses the placeholder silently loses the name. A prefix made of a name, a colon and the untouched text needs no translation and reads acceptably whether or not the text ends in a full stop. Because the prefix is joined on after the formatting, a table name containing braces can never be taken for a format item. I leave the argument-less string.Format on the primary-key text alone, so that its wording comes out exactly as it does now.

I considered naming both ends of the relationship every time. It gives more context, but for the one-sided rules it brings the ambiguity back: the reader would see two names and still have to work out which one breaks the rule. Naming just the offender answers the question the user actually has. The prefix is built in one small helper, so all five throws word it alike, and the helper returns the exception rather than throwing it, which keeps each throw visible at its own check.

The name comes from TableInfo.Name, read through ISupportsIndexes. The entity tables probably implement that interface, but I do not want an error path to depend on it. If an entity does not implement it, has no TableInfo, or has an empty name, the prefix falls back to the description of its EntityType. That is less precise, but it never leaves a message starting with a lone colon. An aggregate related to itself would otherwise be listed twice, so repeated names are collapsed. The cost is that two aggregates with the same name in different schemas also show up as one name, which I accept.

Callers still receive a TransferException, in the same situations and in the same order of precedence. What they notice is the longer Message. Code that compares the message for equality with a localized text would stop matching; that is unlikely, but it still has to be checked. The file header and the method's summary both describe the checks, so both should mention the names.

Tests should pin one refusal per rule, asserting that the message starts with the offender's name and ends with the old text. The entity-type rule needs a case for each side, and the aggregate rule needs parent only, child only, both, and the same entity twice. One more case should give an entity an empty table name and expect the type description in front. A valid pair should still pass without throwing.

@@ -2,7 +2,8 @@
  * Adds single-column indexes to an entity's index list and checks whether two entity tables may be
  * related. AddIndex and AddNonPrimaryIndex both build the index through CreateIndex. AddIndex
  * keeps at most one clustered index by folding a later clustered request into the existing one.
- * PerformRelationshipCreationChecksWith only throws and changes nothing.
+ * PerformRelationshipCreationChecksWith only throws and changes nothing; its messages name the
+ * tables that fail.
  */
 using System;
 using System.Linq;
@@ -79,35 +80,58 @@
         /// <summary>
         /// Runs its checks in order and throws a TransferException at the first failure: an
         /// aggregate on either side, a date or time dimension as the child, a parent DbLayout
-        /// without a primary key, then a point-in-time or bridge entity on either side.
+        /// without a primary key, then a point-in-time or bridge entity on either side. The
+        /// message starts with the name of each table that fails the check.
         /// </summary>
         public static void PerformRelationshipCreationChecksWith(this DataModelItemDataEntityTable fromEntity, DataModelItemDataEntityTable toEntity)
         {
-            if (fromEntity is DataModelItemAggregateWizard || toEntity is DataModelItemAggregateWizard)
+            var aggregates = new[] { fromEntity, toEntity }.Where(entity => entity is DataModelItemAggregateWizard).ToArray();
+            if (aggregates.Length > 0)
             {
-                throw new TransferException(Localizable.Messages.DataModelCannotCreateRelationshipBetweenAggregates.Text);
+                throw CreateRelationshipRejection(Localizable.Messages.DataModelCannotCreateRelationshipBetweenAggregates.Text, aggregates);
             }
             if (toEntity is IDateTimeDimension)
             {
-                throw new TransferException(string.Format(Localizable.Messages.DataModelCannotCreateRelationshipWithPOAsChildEntity.Text, toEntity.DimensionType.GetDescription()));
+                throw CreateRelationshipRejection(string.Format(Localizable.Messages.DataModelCannotCreateRelationshipWithPOAsChildEntity.Text, toEntity.DimensionType.GetDescription()), toEntity);
             }
             // A parent whose layout is not a DbLayout skips the primary-key check.
             if (fromEntity.Layout is DbLayout dbLayout)
             {
                 if (!dbLayout.HasPrimaryKey)
                 {
-                    throw new TransferException(string.Format(Localizable.Messages.DataModelCannotCreateRelationshipBecauseParentEntityHasNoPrimaryKeyField.Text));
+                    throw CreateRelationshipRejection(string.Format(Localizable.Messages.DataModelCannotCreateRelationshipBecauseParentEntityHasNoPrimaryKeyField.Text), fromEntity);
                 }
             }
             var validEntityTypes = DataModelItemDataEntityTable.GetDataVaultSystemEntityTypes().ToList();
             if (validEntityTypes.Contains(fromEntity.EntityType))
             {
-                throw new TransferException(string.Format(Localizable.Messages.CannotCreateRelationshipWithEntityTypeP0.Text, fromEntity.EntityType.GetDescription()));
+                throw CreateRelationshipRejection(string.Format(Localizable.Messages.CannotCreateRelationshipWithEntityTypeP0.Text, fromEntity.EntityType.GetDescription()), fromEntity);
             }
             if (validEntityTypes.Contains(toEntity.EntityType))
             {
-                throw new TransferException(string.Format(Localizable.Messages.CannotCreateRelationshipWithEntityTypeP0.Text, toEntity.EntityType.GetDescription()));
+                throw CreateRelationshipRejection(string.Format(Localizable.Messages.CannotCreateRelationshipWithEntityTypeP0.Text, toEntity.EntityType.GetDescription()), toEntity);
             }
+        }
+
+        /// <summary>
+        /// Puts the names of the offending tables in front of the localized message, which is
+        /// never given a table name itself.
+        /// </summary>
+        private static TransferException CreateRelationshipRejection(string message, params DataModelItemDataEntityTable[] offenders)
+        {
+            // Distinct keeps an entity related to itself from being listed twice.
+            var names = string.Join(", ", offenders.Select(GetNameForMessage).Distinct());
+            return new TransferException($"{names}: {message}");
+        }
+
+        private static string GetNameForMessage(DataModelItemDataEntityTable entity)
+        {
+            if (entity is ISupportsIndexes { TableInfo: { Name: var name } } && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // Without a table name, the entity type is the best description left.
+            return entity.EntityType.GetDescription();
         }
     }
 }
